Event.List offers no way to ask for events from a given period. Each returned entry carries a creationTime, but a caller who wants one day's events has to take the whole list and sort out the times alone, including the difference between local and UTC values.

Let a ListRequest carry an optional createdFrom (inclusive) and createdBefore (exclusive), and have List return only entries created in that range. A time with no stated kind counts as UTC. What is sent to the server must not change, and a request without either bound must return what it returns today.

List today is a single statement: it passes the request to Invoker.Send under the name "Event.List", casts the result to ListResponse and returns it. Whatever the server puts into events reaches the caller untouched. The request can narrow by things such as identity and types, but it has nothing that speaks about time, although time is probably the first thing someone reading an event list wants to narrow by.

The obvious way to add a time range is two more JsonProperty fields on the request, so that the server does the work. I rule that out. The call is a contract with a server whose code I do not control from this class, and I have no ground to believe it understands such fields. If it ignored them, the caller would get an unfiltered list that looks filtered, and if it rejected unknown members, the call would fail. So the range has to be applied on this side, after the response arrives.

The serialization style makes that simple. The file's header says that fields are picked for JSON with JsonProperty under opt-in member serialization, so a public field without the attribute stays out of the payload. I can put createdFrom and createdBefore on ListRequest as plain nullable DateTime fields, and the JSON for the call should be the same whether or not they are set. Because a missing attribute looks like an oversight next to the attributed fields, the comment on each of them has to say that it is not sent.

I considered separate parameters on List, or a second method taking a range. Both would split the criteria for one query between two places, while the request object is already where identity and types live. Optional fields on the request leave the signature of List alone, so existing callers compile as before, and null bounds mean no filtering at all.

For the ends of the range I choose inclusive at createdFrom and exclusive at createdBefore. That lets a caller walk through consecutive days by reusing one end as the next start, without seeing an event twice or losing one that falls exactly on midnight. The names carry the distinction, and the comments spell it out. If the bounds are equal or reversed, no time satisfies both, so the list comes back empty; I see no need for an exception there.

The subtle part is DateTime.Kind. The comparison operators on DateTime look only at ticks, so a local bound compared with a UTC creationTime would be wrong by the zone offset without any warning. I bring both sides to UTC first. ToUniversalTime alone is not enough, because it treats an Unspecified value as local, which would make the result depend on the machine's zone. Values of unspecified kind are therefore taken as UTC. That is my reading of what a server would most likely send when it omits the zone; it still has to be checked against real responses, but it is at least the same on every machine. The stored creationTime itself is not rewritten, only compared.

Take three entries created at 2012-03-01 10:00, 2012-03-02 00:00 and 2012-03-03 08:00, all UTC. Under the present code List returns all three, whatever the caller is interested in. With createdFrom at 2012-03-01 00:00 UTC and createdBefore at 2012-03-02 00:00 UTC, only the first remains, since the second sits exactly on the exclusive end. If createdFrom is 2012-03-02 00:00 UTC and createdBefore is null, the second and third remain. A local createdFrom of 02:00 on 2 March, on a machine two hours ahead of UTC, gives that same result.

I split the work along the types. The entry decides whether it lies in the range, the response drops the entries that do not, and List only connects the two. The two new methods are internal, so the visible surface grows by the two request fields only. The response removes entries from its own list in place, which keeps the server's order for those that remain and leaves every other part of the response as it arrived.

Nulls need some care so that nothing which works now starts to fail. A null request or a null result from Send passes straight through List today as far as these lines are concerned, so the filter is skipped in both cases. The events field starts as an empty list, but a response could carry an explicit null, so the filter returns early then as well. It also returns early when neither bound is set, which keeps the common path free of any time conversion.

The cost is that the full list still travels over the wire, so this saves callers work and mistakes but not bandwidth. Tests should pin down both ends of the range, each bound alone, no bounds, reversed bounds, and local, UTC and unspecified values. One more should serialize a request with both bounds set and confirm that neither name appears in the JSON. The header comment also needs a sentence, because List no longer stops at the cast.

@@ -4,7 +4,8 @@
  * type, then casts the result to that type. Request classes derive from RequestBase and response
  * classes from ResponseBase. Fields are picked for JSON with JsonProperty under opt-in member
  * serialization. A list entry carries the same fields as GetResponse plus eventId, but it has no
- * data field.
+ * data field. List does one thing more after the cast: if the ListRequest holds a creation time
+ * bound, it drops the entries outside that range. The bounds are applied here and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,27 @@
 
       [JsonProperty]
       public JsonEntityBase         package;
+
+      /// <summary>
+      /// True if creationTime is at or after createdFrom and earlier than createdBefore. A bound
+      /// that is null is not checked.
+      /// </summary>
+      internal bool IsCreatedWithin(DateTime? createdFrom, DateTime? createdBefore)
+      {
+        DateTime created = ToUtc(creationTime);
+        if (createdFrom.HasValue && created < ToUtc(createdFrom.Value))
+          return false;
+        return !createdBefore.HasValue || created < ToUtc(createdBefore.Value);
+      }
+
+      // DateTime comparison ignores Kind, so both sides are brought to UTC first. A value of
+      // unspecified kind is taken as UTC, where ToUniversalTime would take it as local.
+      private static DateTime ToUtc(DateTime value)
+      {
+        if (value.Kind == DateTimeKind.Unspecified)
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        return value.ToUniversalTime();
+      }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -124,6 +146,16 @@
     {
       [JsonProperty]
       public List<ListResponseEntry> events = new List<ListResponseEntry>();
+
+      /// <summary>
+      /// Removes the entries created outside the given range and keeps the order of the others.
+      /// </summary>
+      internal void KeepCreatedWithin(DateTime? createdFrom, DateTime? createdBefore)
+      {
+        if (events == null || (!createdFrom.HasValue && !createdBefore.HasValue))
+          return;
+        events.RemoveAll(entry => !entry.IsCreatedWithin(createdFrom, createdBefore));
+      }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -140,11 +172,28 @@
 
       [JsonProperty]
       public String[]               types;
+
+      /// <summary>
+      /// If set, List returns only events created at or after this time. Not a JsonProperty, so it
+      /// is not sent to the server. A value of unspecified kind is taken as UTC.
+      /// </summary>
+      public DateTime?              createdFrom;
+
+      /// <summary>
+      /// If set, List returns only events created earlier than this time. Not a JsonProperty, so
+      /// it is not sent to the server. A value of unspecified kind is taken as UTC.
+      /// </summary>
+      public DateTime?              createdBefore;
     }
 
     public static ListResponse List(ApiContext context, ListRequest request)
     {
-      return (ListResponse)Invoker.Send(context, "Event.List", request, typeof(ListResponse));
+      ListResponse response = (ListResponse)Invoker.Send(context, "Event.List", request, typeof(ListResponse));
+
+      // The server does not know the creation time bounds, so they are applied to its answer.
+      if (request != null && response != null)
+        response.KeepCreatedWithin(request.createdFrom, request.createdBefore);
+      return response;
     }
   }
 }
